A round cannot be paused. Once the player picks tap or hold in the tutorial, the obstacles, currency and hat scroll until the bird dies. If the app goes to the background or loses focus mid-round, the game carries on or resumes instantly on return. The player loses a run they could not see.

Wanted: a round can be paused by a button and also pauses itself when the app loses focus. It stays frozen until the player resumes, with an optional pause menu. Quitting or replaying from that menu should keep the round's score and currency. Existing scenes without a pause menu must keep working.

Today the component has only two real states, and it tracks them through `enabled`. Awake sets it false so Update does not scroll anything while the tutorial waits. StartGame sets it true once a control method is chosen. Died sets it false again before saving and scheduling the game-over menu. Nothing else ever touches it. There is no way to stop a round in the middle and carry on later, and nothing reacts to the application losing focus.

That gap matters most on mobile. When the app is sent to the background, Update stops running. On return, Unity probably hands the next frame a large, capped deltaTime, and play continues from that frame. The step in Update is `(speed + difficultyData.currentDifficultyValue) * Time.deltaTime`. Take speed 250 and a difficulty of 30 at a normal 1/60 s frame: the step is about 4.67 units. On the first frame after returning, the step can be many times that. The obstacles jump and the bird resumes falling before the player's thumb is back on the screen. On desktop or web, losing focus does not stop the loop at all, so the round keeps running unattended.

What I want is an explicit pause that freezes the round where it stands. A button can trigger it, and losing focus triggers it automatically. Only the player brings it back; regaining focus alone does not. Resuming should feel the same as never having paused: same positions, same difficulty, same control method.

The obvious shortcut the code suggests is to reuse what Died already does: set `enabled = false` and call `birdControl.Enable(false)`. That stops scrolling and bird input. Died's own comment says exactly that ("Stops scrolling and bird input"). Whether `Enable(false)` also holds the bird still in the air, though, depends on BirdControl. If the bird is physics-driven it probably keeps falling, which is harmless after death but ruins a pause. So I also set `Time.timeScale` to 0 while paused. That holds physics and anything else on scaled time. I keep `enabled = false` and `birdControl.Enable(false)` on top, so a tap during the pause cannot queue a flap. I also remember the previous time scale and restore it, rather than assuming 1. That way a scene that runs at another scale is not reset by a pause.

Because `enabled` is already overloaded to mean both "waiting for the tutorial" and "dead", a pause cannot be told apart from those by looking at it. I introduce a small private state with four values: waiting, playing, paused and over. StartGame moves to playing, Died moves to over, and the pause and resume paths move between playing and paused. Pause does nothing unless the state is playing. So a focus loss during the tutorial, or between death and the game-over menu, changes nothing. Resume does nothing unless the state is paused. Tests and listeners can read a public `IsPaused` property without reaching into the private state.

The pause menu is an optional new `GUIPopup` field. The scene builder used by the example assigns every other popup but knows nothing of a pause menu. A required field would turn every pause into a null reference there. So Awake hides it with `InstantHide` only when it is set, and pause and resume show and hide it only when it is set. Without a menu, pausing still freezes the round. Resuming then needs some other caller, for example a host UI that listens to the new paused and resumed events. Those events follow the existing `ReplayGameEvent` and `ReturnHomeEvent` pattern: `System.Action`, raised with a null check.

Automatic pausing goes through `OnApplicationPause(true)`, which covers mobile backgrounding, and `OnApplicationFocus(false)`, which covers desktop and web. Both call the same guarded Pause. A second call while already paused returns early, so the time scale saved before the first pause is not overwritten by 0. I put both behind a public `pauseWhenAppLosesFocus` flag, default true. A host that handles focus itself, or a test harness that drives focus oddly, can switch it off.

The game-over buttons need thought, because the pause menu will naturally offer the same "home" and "replay" choices. ReplayPressed and HomePressed currently hide `gameOverMenu` and raise their events. If they are called from the pause menu, the game-over menu was never shown. The time scale would also be left at 0 and would probably freeze whatever the listeners load next. So both callbacks now branch. When the state is paused, they end the round from the pause: restore the time scale, hide the pause menu, set the state to over. They then save score and currency the same way Died does. Otherwise they hide `gameOverMenu` exactly as today. The path after a normal death is therefore unchanged, and the event each button raises is unchanged. Saving on quit is deliberate. A player who collected coins and then quits from the pause menu should not lose them just because the bird did not die.

Died also gets a small safety step. A death report could in principle arrive in the same frame a focus loss pauses the game. If Died ran while paused, the scheduled game-over would never fire under a zero time scale. So Died undoes the freeze first when the state is paused, then sets the state to over and continues exactly as before. Its existing comments stay true. The string `Invoke("ShowGameOver", ...)` stays as it is.

DestroyGame can be reached from a listener while the game is still paused, for instance if a host handles home navigation on its own. Destroying the object would then leave `Time.timeScale` at 0 for the next game loaded in the same frame. So DestroyGame restores the time scale first when the state is paused. Its comment about the next game loading in this frame is the reason for this.

The header comment describes the lifecycle of a round. It would become incomplete, so I add a sentence about pausing and its effect on time scale. The Awake comment "Update does not run until StartGame enables the component" stays accurate, since the pause state only ever disables the component, and only after StartGame.

One thing still has to be checked: how GUIPopup animates. If its Display and Hide tween on scaled time, the pause menu would sit frozen mid-animation under a zero time scale. It would then need unscaled time inside GUIPopup. That is a change to that class, not to this one, and a pause without a menu is unaffected either way.

A test should pin down several behaviours. Start a game, call Pause, and check that `IsPaused` is true, that `Time.timeScale` is 0, and that the obstacle positions do not change across updates. Call Resume and check that the previous time scale comes back and that scrolling continues from the same x. Calling Pause before the tutorial choice or after death must leave `IsPaused` false and the time scale untouched. Calling HomePressed while paused must restore the time scale and raise `ReturnHomeEvent` exactly once. Calling Pause twice and then Resume once must still restore the original scale rather than 0.

@@ -3,7 +3,9 @@
  * then enables the obstacles, hat and bird, and scrolls them left every frame, wrapping each one
  * to the back once it passes recycleX. Bird events drive scoring and death. On death it stops,
  * saves score and currency, and shows the game-over menu after gameOverDelay, whose buttons raise
- * ReplayGameEvent or ReturnHomeEvent for listeners. inst points at the most recently awakened
+ * ReplayGameEvent or ReturnHomeEvent for listeners. A round in play can be paused by a button or
+ * when the app loses focus; it then stays frozen (Time.timeScale 0) until resumed, and replaying or
+ * going home from the pause saves like a death does. inst points at the most recently awakened
  * instance.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
 	public IntroTutorialScreen introTutorialScreen;
 	public BirdControl birdControl;
 	public GUIPopup gameOverMenu;
+	// Optional: shown while the game is paused. Pausing still works without it.
+	public GUIPopup pauseMenu;
 	public OtherScore otherScore;
 
 	public IndividualObstacle[] obstacles;
@@ -28,9 +32,18 @@
 	public float recycleX = -420f;
 	public Vector2 gapHeightLimits = new Vector2(-100f, 100f);
 	public float gameOverDelay = 0.5f;
+	public bool pauseWhenAppLosesFocus = true;
 
 	public event System.Action ReturnHomeEvent;
 	public event System.Action ReplayGameEvent;
+	public event System.Action PausedEvent;
+	public event System.Action ResumedEvent;
+
+	enum State { waiting, playing, paused, over }
+	State state = State.waiting;
+	float timeScaleBeforePause = 1f;
+
+	public bool IsPaused { get { return state == State.paused; } }
 
 	// the world waits for the tutorial
 	void Awake()
@@ -39,6 +52,7 @@
 		// Update does not run until StartGame enables the component.
 		enabled = false;
 		gameOverMenu.InstantHide();
+		if(pauseMenu != null) pauseMenu.InstantHide();
 
 		introTutorialScreen.TapPressedEvent += TapChosen;
 		introTutorialScreen.HoldPressedEvent += HoldChosen;
@@ -74,6 +88,7 @@
 		hatCollectable.DisplayHat();
 
 		birdControl.Enable(true);
+		state = State.playing;
 		enabled = true;
 	}
 
@@ -133,6 +148,11 @@
 
 	void Died()
 	{
+		// A death can still be reported in the frame the game is paused, so the freeze is undone
+		// first and the game-over delay runs on normal time.
+		if(state == State.paused) Unfreeze();
+		state = State.over;
+
 		// Stops scrolling and bird input before saving, so nothing changes after death.
 		enabled = false;
 		birdControl.Enable(false);
@@ -150,22 +170,86 @@
 	}
 
 	#region button callbacks
+	// Also reachable from the pause menu, where the round ends without a death.
 	public void ReplayPressed()
 	{
-		gameOverMenu.Hide();
+		if(state == State.paused) EndFromPause();
+		else gameOverMenu.Hide();
 		if(ReplayGameEvent != null) ReplayGameEvent();
 	}
 
 	public void HomePressed()
 	{
-		gameOverMenu.Hide();
+		if(state == State.paused) EndFromPause();
+		else gameOverMenu.Hide();
 		if(ReturnHomeEvent != null) ReturnHomeEvent();
+	}
+	#endregion
+
+	#region pause
+	// Freezes the round where it stands. Ignored before the tutorial choice and after death.
+	public void Pause()
+	{
+		if(state != State.playing) return;
+		state = State.paused;
+
+		// Scrolling stops, and taps during the pause cannot reach the bird.
+		enabled = false;
+		birdControl.Enable(false);
+		// The time scale also holds the bird's physics and anything else on scaled time.
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+
+		if(pauseMenu != null) pauseMenu.Display();
+		if(PausedEvent != null) PausedEvent();
+	}
+
+	public void Resume()
+	{
+		if(state != State.paused) return;
+		Unfreeze();
+		state = State.playing;
+
+		birdControl.Enable(true);
+		enabled = true;
+
+		if(ResumedEvent != null) ResumedEvent();
+	}
+
+	void Unfreeze()
+	{
+		Time.timeScale = timeScaleBeforePause;
+		if(pauseMenu != null) pauseMenu.Hide();
+	}
+
+	// Leaving from the pause keeps what the round earned, as a death would.
+	void EndFromPause()
+	{
+		Unfreeze();
+		state = State.over;
+
+		ScoreControl.SaveScore();
+		CurrencyControl.StoreCurrency();
+	}
+
+	// On mobile the app is paused when sent to the background; elsewhere it loses focus. Getting
+	// focus back does not resume: the player does.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus && pauseWhenAppLosesFocus) Pause();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus && pauseWhenAppLosesFocus) Pause();
 	}
 	#endregion
 
 	// gone at once: the next game may load in this frame
 	public void DestroyGame()
 	{
+		// The next game must not start frozen.
+		if(state == State.paused) Unfreeze();
 		gameObject.SetActive(false);
 		Destroy(gameObject);
 	}
